Every write to a player's card record notifies subscribers at once. Code that changes several properties of one card therefore makes views refresh several times, and each refresh but the last sees a half-updated card.

Callers need a way to treat a group of writes to one card as a single update. Values should still be stored and readable immediately. When the group ends, even through an exception, OnChange should fire once per kind of change, and OnNewStateCancle only if the card went from new to not new over the whole group. Groups may nest. Writes outside a group must notify exactly as today.

CardData writes straight through to the stored record and then calls Changed, which raises OnChange on the spot if anyone is subscribed. For a single write that is right. It goes wrong when one logical update consists of several writes, because the class has no notion of an update larger than one property.

Such updates do exist in the program. CardUtils sets Level to 0, Owned to false and NewCard to true on a card, probably as one reset, and elsewhere it sets Level to 1 and adds to NumOfCardsOwned. Card subscribes to OnChange, so it is called back in the middle of these sequences.

Take a card with Level 5, Owned true and NewCard false, reset in that order. Today the first callback arrives with CardChangeType.Level while the record says Level 0 but still Owned true, a state nobody intended. The second arrives with Level 0, Owned false and NewCard still false. Only the third sees the finished card. With the three writes inside a hold, the record changes at the same moments, but no callback runs until the hold ends. Then Level, Own and NewCard are raised in that order, and every one of those callbacks reads the finished state.

I could buffer the values themselves and write them all at the end, but then a caller reading Level right after setting it would get the old number, and code such as an increment of NumOfCardsOwned inside the group would go wrong. The trouble lies in when subscribers are told, not in when the data is stored, so I leave the writes alone and delay only the events. A single method taking every property as an argument is the other obvious shape, but it forces callers to supply values they do not mean to change, and it cannot span a helper that writes to the card itself.

HoldChanges returns an IDisposable, so a caller writes a using block and the hold ends even if something inside throws. A pair of begin and end methods would do the same job until someone forgets the second call on an exception path, and since GetCachedCardData shares one object per card, that card would then stay silent from there on. If the block does throw, the kinds already written are still raised, which is what I want, because those values are in the record by then.

Holds have to nest, since a helper that opens one may be called from code that already has one open on the same shared object. A depth counter handles that: only the step back to zero raises anything. ChangeHold forgets its card on the first Dispose, because a second call would otherwise decrement the counter again and end an outer hold too early.

The held kinds go into a List of CardChangeType that skips kinds it already has. Combining them as flags would need CardChangeType values that can be combined, and I would have to check how the enum is declared before relying on that. A list also keeps the order of the first writes, which a set would not promise, and with a handful of kinds a linear Contains costs nothing worth caring about. OnChange keeps its signature, so existing handlers go on receiving one kind per call.

NewCard needs more care because it also drives the static OnNewStateCancle, which PlayerUpgradeHint listens to. Outside a hold it fires when wasNew is true and the value is false. Under a hold I apply the same rule to the group as a whole. The first NewCard write remembers the earlier value in _newBeforeHold, and each write recomputes _heldNewStateCancle from that and the value just set. I compute it in the setter instead of reading Record.New at release, because the record is looked up in whichever storage is open at the time, and the answer should describe the writes that were made.

Two inputs show the difference. With New true, setting false and then true raises OnChange twice today and OnNewStateCancle once, although the card ends up new again. In a hold it raises NewCard once and no cancel. With New true, setting false twice raises OnChange twice and the cancel once today; in a hold each fires once. If New starts false and goes to true and back to false, today's cancel becomes no cancel, since over the group nothing stopped being new.

Release has to cope with subscribers that write back. ReleaseHold copies the kinds and the cancel flag to locals and clears the fields before raising anything. A handler that writes to the card while the events go out therefore behaves as it would with no hold, and one that opens its own hold starts from an empty list. The raising goes through RaiseChange, which keeps the null check, and not back through Changed, so a hold opened by a handler cannot swallow the remaining events. The cancel comes after all the OnChange calls, matching the setter, where it follows the NewCard change.

Outside a hold the depth is zero, Changed goes directly to RaiseChange, and the NewCard setter skips its new branch, so callers that never open a hold get the same events in the same order. The comments promising OnChange after every write do become too broad, so they need to mention holds. The static SignalNotifyChange is dispatched by callers themselves and stays out of this. A hold covers one card only; moving CardUtils over to it is a separate step.

A test should count events for a reset inside a hold and check that the handler sees final values in the first callback. It should also pin down that a repeated kind fires once, that an inner Dispose raises nothing while the outer hold is open, that a double Dispose is harmless, that an empty hold is silent, and that an exception inside the block still releases. The NewCard sequences above belong there too, next to the same sequences without a hold to fix today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Gives one shared object per card ID whose properties read and write that card's entry in the
- * card storage, raising OnChange after every write so views can refresh. The constructor is
+ * card storage, raising OnChange after every write so views can refresh, or once per kind of change
+ * when a group of writes made under HoldChanges ends. The constructor is
  * private, so GetCachedCardData is the only way to get one, and subscribers attached to a card's
  * OnChange stay attached for the rest of the run. Each property access looks the entry up again by
  * the full string ID built once in the constructor.
@@ -14,6 +15,7 @@
 {
     // The player's record of one card, read and written straight through the saved CardDataSO in
     // GlobalData.LeveledCardsDS (so it follows the storage that is open now). Callers save.
+    // Callers that write several properties of one card can wrap the writes in HoldChanges.
     public class CardData
     {
         /// <summary>
@@ -33,6 +35,14 @@
 
         private readonly string _cardFullID;
 
+        // Kinds of change written under a hold and not raised yet, in the order of their first write.
+        private readonly List<CardChangeType> _heldChanges = new List<CardChangeType>();
+        private int _holdDepth;
+        // New as it stood before the first NewCard write under the hold.
+        private bool _newBeforeHold;
+        // True while the NewCard writes under the hold add up to a true-to-false step.
+        private bool _heldNewStateCancle;
+
         private CardData(CardID cardID)
         {
             _cardFullID = CardIDUtils.ToStringID(cardID);
@@ -54,6 +64,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Holds back this card's OnChange and OnNewStateCancle until the returned object is disposed.
+        /// Values are still written at once. Holds may nest; the events go out when the last one ends.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            return new ChangeHold(this);
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private CardData _card;
+
+            public ChangeHold(CardData card)
+            {
+                _card = card;
+                _card._holdDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Null after the first call, so a second one does not end an outer hold.
+                if (_card == null)
+                {
+                    return;
+                }
+                var card = _card;
+                _card = null;
+                card.ReleaseHold();
+            }
+        }
+
         private CardDataSO Record
         {
             get { return GlobalData.LeveledCardsDS.Data.GetSO(_cardFullID); }
@@ -106,7 +148,19 @@
             {
                 var wasNew = Record.New;
                 Record.New = value;
+                if (_holdDepth > 0)
+                {
+                    // Under a hold only the step over the whole group counts for OnNewStateCancle.
+                    if (!_heldChanges.Contains(CardChangeType.NewCard))
+                    {
+                        _newBeforeHold = wasNew;
+                    }
+                    _heldNewStateCancle = _newBeforeHold && !value;
+                    Changed(CardChangeType.NewCard);
+                    return;
+                }
                 Changed(CardChangeType.NewCard);
+                // Outside a hold:
                 // OnChange fires on every set, even with an unchanged value, but OnNewStateCancle
                 // fires only on a true-to-false step: with New true, setting false fires both;
                 // setting false again fires only OnChange.
@@ -119,6 +173,40 @@
 
         private void Changed(CardChangeType changeType)
         {
+            if (_holdDepth == 0)
+            {
+                RaiseChange(changeType);
+            }
+            else if (!_heldChanges.Contains(changeType))
+            {
+                _heldChanges.Add(changeType);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+            // Cleared before raising, so a subscriber may write to the card or open a hold itself.
+            var changes = _heldChanges.ToArray();
+            var newStateCancle = _heldNewStateCancle;
+            _heldChanges.Clear();
+            _heldNewStateCancle = false;
+            foreach (var changeType in changes)
+            {
+                RaiseChange(changeType);
+            }
+            if (newStateCancle && OnNewStateCancle != null)
+            {
+                OnNewStateCancle(this);
+            }
+        }
+
+        private void RaiseChange(CardChangeType changeType)
+        {
             // The null check keeps a write with no subscribers from throwing.
             if (OnChange != null)
             {
